The error-tracking bridge only works on an Android device. Every call goes straight to the Java class, so in the Unity editor and on any other platform, initialising, setting ids, adding breadcrumbs or reporting an error probably fails the moment the Java class is looked up. That makes the error-tracking flow impossible to exercise while developing. Off-device, the same calls should instead be reported to the Unity console. Breadcrumbs should be kept within the configured buffer size and shown with each reported error, and warnings should be kept apart from errors. Behaviour on Android must stay exactly as it is.

Today every public static method reaches the Java side through the lazily created `errorTrackingAndroid` property or, in `InitErrorTracking`, through a fresh `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`. There is no platform check anywhere. On a player or editor that is not Android there is no Java runtime, so constructing the class handle or calling `CallStatic` most likely throws. The wrapper that reports errors fails itself in exactly the places where developers run the game most often. The file even imports `Debug` from UnityEngine without using it, which suggests a console path was always meant to exist.

The need is a second, off-device path for each method that stays faithful to what the native side is for. Ids and initialisation are echoed to the console. `Print` becomes a plain `Debug.Log`. Breadcrumbs need real state, since the point of a breadcrumb is to show up later next to an error. So the class keeps a small `Queue<string>` of breadcrumbs, bounded by a buffer size that `SetBreadcrumbBufferSize` updates. `NotifyError` writes one console entry holding the class, message, stack trace, metadata, background flag and the current breadcrumbs. Severity follows the existing comment (1 Fatal, 2 Error, 3 Warning): 3 goes to `Debug.LogWarning`, and everything else goes to `Debug.LogError`, so an unexpected value is never underreported.

I decide the platform at runtime with `Application.platform == RuntimePlatform.Android` rather than with `#if UNITY_ANDROID && !UNITY_EDITOR` blocks. The compile symbol is set in the editor whenever the build target is Android. The runtime check also keeps all the code compiling and type-checked on every target, and it reads as one small `isAndroidDevice` property used at the top of each method. On a device the check is true and each method falls through to the unchanged Java call, with the same arguments in the same order. Nothing that `SbsErrorTracking` passes today changes meaning there.

I also considered simply making every method a no-op off-device. That would stop the failures, but developers would learn nothing about what is being reported. Mirroring the native breadcrumb behaviour costs only a queue and a trim helper.

For edge cases, the buffer size starts at a default of 20 chosen for the editor path, because the native default is not known here. `TrimEditorBreadcrumbs` dequeues while the count exceeds the size and the queue is non-empty. A size of 0 or a negative size therefore keeps no breadcrumbs instead of looping forever. Shrinking the buffer trims immediately, and growing it keeps what is there. Breadcrumbs are not cleared after an error is reported, so several errors in a row all show the same trail. Null strings concatenate as empty in C#, so a null metadata or stack trace does not break the console output.

Here is an example in the editor. Today `AddBreadcrumb("a")` probably throws on the first use of `errorTrackingAndroid`. With the new path, `SetBreadcrumbBufferSize(2)` followed by `AddBreadcrumb` with "a", "b" and "c" leaves "b" and "c" in the queue. A later `NotifyError("Ex", "boom", "at X", "{}", false, 3)` logs one warning starting "Ex: boom", followed by the stack trace, "MetaData: {}", "Background: False" and the breadcrumbs "b" and "c". The same call with severity 1 or 2 logs it as an error. On Android both sequences still go straight to `SetBreadcrumbBufferSize`, `AddBreadcrumb` and `NotifyError` in Java, as before.

Beyond the methods, the header comment has to say that the forwarding only happens on Android. The new fields need `System.Collections.Generic` for the queue. No caller has to change, because every signature stays the same.

A test in edit mode should check four things. Each method returns without throwing. Breadcrumbs beyond the buffer size drop oldest-first. A size of 0 keeps none. Severity 3 produces a warning log, while 1 and 2 produce error logs; Unity's `LogAssert` can pin that down.

@@ -1,8 +1,11 @@
 /*
- * Forwards calls to a Java error-tracking class on Android. Each static method calls the static
- * Java method of the same name through AndroidJavaClass, passing its arguments in order. The Java
- * class handle is created on first use and cached in a static field.
+ * Forwards calls to a Java error-tracking class on Android. On an Android device each static
+ * method calls the static Java method of the same name through AndroidJavaClass, passing its
+ * arguments in order. The Java class handle is created on first use and cached in a static field.
+ * On any other platform (including the editor) calls are reported to the Unity console instead,
+ * and breadcrumbs are kept locally so they can be shown alongside reported errors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -11,6 +14,19 @@
     public class SbsNativeErrorTracking
     {
         static AndroidJavaClass _errorTrackingAndroid = null;
+
+        // Off-device the Java class does not exist, so breadcrumbs are kept here instead.
+        const int DefaultEditorBreadcrumbBufferSize = 20;
+        static int _editorBreadcrumbBufferSize = DefaultEditorBreadcrumbBufferSize;
+        static readonly Queue<string> _editorBreadcrumbs = new Queue<string>();
+
+        static bool isAndroidDevice { get { return Application.platform == RuntimePlatform.Android; } }
+
+        static void TrimEditorBreadcrumbs()
+        {
+            while (_editorBreadcrumbs.Count > 0 && _editorBreadcrumbs.Count > _editorBreadcrumbBufferSize) _editorBreadcrumbs.Dequeue();
+        }
+
         static AndroidJavaClass errorTrackingAndroid
         {
             get
@@ -26,6 +42,7 @@
 
         public static void InitErrorTracking(string gameId, string userId)
         {
+            if (!isAndroidDevice) { Debug.Log("[ErrorTracking] InitErrorTracking gameId=" + gameId + " userId=" + userId); return; }
             // The current Unity activity is passed first, followed by the game id and the value
             // SbsErrorTracking supplies as userId, which is its tracking id.
             AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -34,32 +51,56 @@
 
         public static void SetSBSDeviceId(string deviceId)
         {
+            if (!isAndroidDevice) { Debug.Log("[ErrorTracking] SetSBSDeviceId " + deviceId); return; }
             errorTrackingAndroid.CallStatic("SetSBSDeviceId", new object[] { deviceId });
         }
 
         public static void SetSBSUserId(string sbsUserId)
         {
+            if (!isAndroidDevice) { Debug.Log("[ErrorTracking] SetSBSUserId " + sbsUserId); return; }
             errorTrackingAndroid.CallStatic("SetSBSUserId", new object[] { sbsUserId });
         }
 
         public static void NotifyError(string errorClass, string errorMessage, string stackTrace, string metaData, bool inBackground, int severity)
         {
             // Severity arrives as the enum's int value: 1 Fatal, 2 Error, 3 Warning.
+            if (!isAndroidDevice)
+            {
+                string report = errorClass + ": " + errorMessage + "\n" + stackTrace
+                    + "\nMetaData: " + metaData + "\nBackground: " + inBackground
+                    + "\nBreadcrumbs:\n" + string.Join("\n", _editorBreadcrumbs.ToArray());
+                if (severity == 3) Debug.LogWarning(report);
+                else Debug.LogError(report);
+                return;
+            }
             errorTrackingAndroid.CallStatic("NotifyError", new object[] { errorClass, errorMessage, stackTrace, metaData, inBackground, severity });
         }
 
         public static void SetBreadcrumbBufferSize(int size)
         {
+            if (!isAndroidDevice)
+            {
+                _editorBreadcrumbBufferSize = size;
+                TrimEditorBreadcrumbs();
+                return;
+            }
             errorTrackingAndroid.CallStatic("SetBreadcrumbBufferSize", new object[] { size });
         }
 		
         public static void AddBreadcrumb(string text)
         {
+			if (!isAndroidDevice)
+			{
+				_editorBreadcrumbs.Enqueue(text);
+				TrimEditorBreadcrumbs();
+				return;
+			}
 			errorTrackingAndroid.CallStatic("AddBreadcrumb", new object[] {text});
         }
 
         public static void Print(string text)
         {
+            if (!isAndroidDevice) { Debug.Log(text); return; }
             errorTrackingAndroid.CallStatic("Print", new object[] { text });
         }
 
